The activity award window works out the player's point total for the current category in three separate places: the claim check when a row is clicked, the top-up amount when buying points, and the info label. Each place has its own copy of the same three summing rules. If one copy is changed, the label, the claim decision and the purchase amount can disagree without anyone noticing. There should be a single definition of how each category's total is counted. Every existing result must stay exactly as it is today, including the case of an unrecognised category.

Today the window knows three award categories through `m_Type`: 3, 2 and 4. Each has a rule for summing `GData.PlayerParams.m_DesComList`. Type 3 counts `cType` 1 records whose `lTime`, read as `DateTime` ticks, falls on today's local date. Type 2 counts `cType` 1 records whose `lTime` lies inside the award's `StartTime`..`ExpireTime` window, with both ends included. Type 4 uses the same inclusive window but counts `cType` 2 records. Any other value of `m_Type` falls through every switch and leaves the sum at zero.

Those rules are written out three times. `ClickAward` has one copy inside a switch, with the threshold test against `data.Param` repeated in every case. `BuyPoint` has a second copy that feeds the shortfall `data.Param - nTypeSum`. `setInfoLabel` has a third, interleaved with the choice of the category name from string entries 554, 555 and 556. The copies agree today, but only by care.

The three results are meant to describe one number. The label tells the player how many points they have. `ClickAward` decides from that number whether a claim request goes out. `BuyPoint` decides from it how many points to buy. If someone later adjusts one rule, for example by switching the day boundary or the `cType` for type 4, and misses one of the other two copies, the label could show enough points while the claim silently does nothing. The purchase could also target the wrong product. Nothing in the structure of the code prevents that drift, so this part needs rewriting around a single definition.

My plan is a private `SumTypePoint(data)` that owns the three rules and returns the total for the current `m_Type`, with zero for any other type. All three callers will read from it. It takes the award data because types 2 and 4 need its window. Type 3 ignores the argument, exactly as the present type 3 loops do.

I also considered folding the category name into the same helper, returning both the name and the total. That couples string lookup to a function the claim path also uses. `ClickAward` and `BuyPoint` would then fetch strings they never show. So `setInfoLabel` keeps a small switch for `pType`, written in the one-line `case ...: ...; break;` style the file already uses in `Leave`, and takes its total from the helper. A second option is a table keyed by type holding the `cType` and the kind of window. The type 3 "today" rule does not fit the same shape as the window rules, though, and a plain switch inside one method reads closer to the rest of this file.

Inside the helper I loop over `m_DesComList` once and switch on `m_Type` per record. Each rule collapses to a single condition: `cType == 1 && new DateTime(cell.lTime).Date == DateTime.Today`, or `cType == N && lTime >= StartTime && lTime <= ExpireTime`. The comparisons are the same as in the nested `if`s they replace, so the inclusive bounds are kept. For an unknown type the loop still walks the list but adds nothing, so the result is zero, as today.

`ClickAward` needs one detail kept exactly. For an `m_Type` other than 3, 2 or 4, no threshold is checked at all and the `C2M_SaveAward` request is always sent. Writing only `SumTypePoint(data) < data.Param` would break this: a zero sum against a positive `Param` would start returning early for unknown types. So the guard becomes `IsPointType(m_Type) && SumTypePoint(data) < data.Param`. `IsPointType` is a tiny helper that says whether a type has a summing rule. Because of the short-circuit, unknown types skip the check and fall through to the request as before. The comment after the check, which already says unknown types send the request unconditionally, stays correct. I fold the "80 points against a Param of 100 sends nothing" example into the comment on the new guard so it is not lost.

A worked example shows the behaviour is preserved. Suppose `m_DesComList` holds a `cType` 1 record of 50 points dated today, a `cType` 1 record of 30 points dated yesterday, and a `cType` 2 record of 40 points. Take an unlocked type 3 award with `Param` 100. Today the type 3 case of `ClickAward` sums 50, finds 50 < 100 and returns. With the new lines, `IsPointType(3)` is true, `SumTypePoint` yields 50, and the guard returns in the same way. On a locked award, `BuyPoint` computes 100 - 50 = 50 to buy under both versions. `setInfoLabel` formats entry 559 with the 554 name and 50 under both.

Now take the same records with `m_Type` 4 and a window that covers all of them. The old type 4 loops count only the `cType` 2 record, so the total is 40. The new helper's `case 4` has the same `cType == 2` condition and gives 40.

For a contrived `m_Type` of 7 with an unlocked award, the old `ClickAward` skips the switch and posts the request. The new guard is false at `IsPointType(7)` and also posts. `BuyPoint` computed zero before and computes zero now. `setInfoLabel` with a `data.Type` of 3 but `m_Type` 7 kept an empty `pType` and a zero `nPoint` before. It still does, because the name switch has no case for 7 and the helper returns zero.

Nothing visible to callers changes. `ClickAward`, `BuyPoint` and `setInfoLabel` keep their public signatures. Rows wire `ClickAward` through `m_ActivityAwardFunc` unchanged. The other window holds a public `m_IabActivityControll` field of this type, and it only needs the type and its public members to stay as they are. The two new helpers are private. No request fields, string table ids or formats change.

`setInfoLabel` keeps its early returns for null data and for a `data.Type` outside 4, 2 and 3. I leave that check written against `data.Type` as it is and do not route it through `IsPointType`. That helper takes a `uint`, and I would rather not depend on how `data.Type` converts. Its comment, saying the name and summing rule come from `m_Type` and not `data.Type`, stays true, since both still key off `m_Type`. `BuyPoint`'s summary said it used "the same per-type rules as `ClickAward`". I reword it to name the shared helper, so the comment reflects that there is now one rule rather than two matching copies.

One edge case is a null `data` reaching the helper. `setInfoLabel` returns before calling it when `data` is null. `ClickAward` dereferences `data.bLock` first and is the only caller of `BuyPoint` in this class, so neither reaches the helper with null from here. Type 3 never touches `data` in any case. Another case is `nPoint` on the records: the old code added it to an `int`, and the helper does the same, so no new conversion appears.

A test should pin down the three rules directly through the summing path. Records dated today versus yesterday for type 3. Records with `lTime` exactly equal to `StartTime` and to `ExpireTime` for types 2 and 4, both counted. A record one tick past `ExpireTime`, not counted. A `cType` 1 record under type 4, ignored. It should also check that for an unknown `m_Type`, clicking an unlocked award still posts a save request despite a positive `Param`. Finally, for a fixed data set, the number in the label, the claim decision and the `BuyPoint` shortfall should all be consistent with a single total.

@@ -265,70 +265,11 @@
     {
         if (!data.bLock)
         {
-            int nTypeSum = 0;
-
-            switch (m_Type)
-            {
-                case 3:
-                    // Type 3 counts only `cType` 1 records whose `lTime`, read as `DateTime`
-                    // ticks, falls on today's local date.
-                    foreach (var cell in GData.PlayerParams.m_DesComList)
-                    {
-                        if (cell.cType == 1)
-                        {
-                            var time = new DateTime(cell.lTime);
-                            
-                            if (time.Date == DateTime.Today)
-                            {
-                                nTypeSum += cell.nPoint;
-                            }
-                        }
-                    }
-
-                    // A shortfall returns with no message and no request; for example, 80 points
-                    // against a Param of 100 sends nothing.
-                    if (nTypeSum < data.Param)
-                    {
-                        return;
-                    }
-                    break;
-                case 2:
-                    // Type 2 counts `cType` 1 records inside the award's [StartTime, ExpireTime]
-                    // window, with both ends included.
-                    foreach (var cell in GData.PlayerParams.m_DesComList)
-                    {
-                        if (cell.cType == 1)
-                        {
-                            if (cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
-                            {
-                                nTypeSum += cell.nPoint;
-                            }
-                        }
-                    }
-
-                    if (nTypeSum < data.Param)
-                    {
-                        return;
-                    }
-                    break;
-                case 4:
-                    // Type 4 uses the same inclusive window but counts `cType` 2 records.
-                    foreach (var cell in GData.PlayerParams.m_DesComList)
-                    {
-                        if (cell.cType == 2)
-                        {
-                            if (cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
-                            {
-                                nTypeSum += cell.nPoint;
-                            }
-                        }
-                    }
-
-                    if (nTypeSum < data.Param)
-                    {
-                        return;
-                    }
-                    break;
+            // A shortfall returns with no message and no request; for example, 80 points
+            // against a Param of 100 sends nothing. Only types with a summing rule are checked.
+            if (IsPointType(m_Type) && SumTypePoint(data) < data.Param)
+            {
+                return;
             }
 
             // For an `m_Type` other than 3, 2 or 4, no threshold is checked and this request is
@@ -348,54 +289,13 @@
     }
 
     /// <summary>
-    /// Sums points with the same per-type rules as `ClickAward`, then picks the first diamond
-    /// product whose points plus free points exceed the shortfall.
+    /// Sums points through `SumTypePoint`, the same rule `ClickAward` checks against, then picks
+    /// the first diamond product whose points plus free points exceed the shortfall.
     /// </summary>
     public void BuyPoint(TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITYAWARD_DATA data)
     {
-        int nTypeSum = 0;
+        int nTypeSum = SumTypePoint(data);
         int nBuyPoint = 0;
-
-        switch (m_Type)
-        {
-            case 3:
-                foreach (var cell in GData.PlayerParams.m_DesComList)
-                {
-                    if (cell.cType == 1)
-                    {
-                        var time = new DateTime(cell.lTime);
-                        if (time.Date == DateTime.Today)
-                        {
-                            nTypeSum += cell.nPoint;
-                        }
-                    }
-                }
-                break;
-            case 2:
-                foreach (var cell in GData.PlayerParams.m_DesComList)
-                {
-                    if (cell.cType == 1)
-                    {
-                        if (cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
-                        {
-                            nTypeSum += cell.nPoint;
-                        }
-                    }
-                }
-                break;
-            case 4:
-                foreach (var cell in GData.PlayerParams.m_DesComList)
-                {
-                    if (cell.cType == 2)
-                    {
-                        if (cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
-                        {
-                            nTypeSum += cell.nPoint;
-                        }
-                    }
-                }
-                break;
-        }
 
         // For example, a Param of 500 with 380 points counted gives 120 to buy. A shortfall of
         // zero still goes on to the product search.
@@ -476,51 +376,17 @@
         }
 
         string pType = string.Empty;
-        int nPoint = 0;
 
         switch (m_Type)
         {
-            case 3:
-                pType = _GAMEDATA_<uint, _STRINGDATA_>.GetData(554).pString;
-                foreach (var cell in GData.PlayerParams.m_DesComList)
-                {
-                    if (cell.cType == 1)
-                    {
-                        var time = new DateTime(cell.lTime);
-                        if (time.Date == DateTime.Today)
-                        {
-                            nPoint += cell.nPoint;
-                        }
-                    }
-                }
-                break;
-            case 2:
-                pType = _GAMEDATA_<uint, _STRINGDATA_>.GetData(555).pString;
-                foreach (var cell in GData.PlayerParams.m_DesComList)
-                {
-                    if (cell.cType == 1)
-                    {
-                        if (cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
-                        {
-                            nPoint += cell.nPoint;
-                        }
-                    }
-                }
-                break;
-            case 4:
-                pType = _GAMEDATA_<uint, _STRINGDATA_>.GetData(556).pString;
-                foreach (var cell in GData.PlayerParams.m_DesComList)
-                {
-                    if (cell.cType == 2)
-                    {
-                        if (cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
-                        {
-                            nPoint += cell.nPoint;
-                        }
-                    }
-                }
-                break;
-        }
+            case 3: pType = _GAMEDATA_<uint, _STRINGDATA_>.GetData(554).pString; break;
+            case 2: pType = _GAMEDATA_<uint, _STRINGDATA_>.GetData(555).pString; break;
+            case 4: pType = _GAMEDATA_<uint, _STRINGDATA_>.GetData(556).pString; break;
+        }
+
+        // The total shown comes from the same rule `ClickAward` checks and `BuyPoint` tops up
+        // against, so the label always matches the claim decision.
+        int nPoint = SumTypePoint(data);
 
         // `StartTime` and `ExpireTime` are read as ticks and rendered year first, then month/day;
         // the two are joined with "~" for the window.
@@ -531,6 +397,54 @@
         m_Label.text = Protocol;
     }
     
+    /// <summary>
+    /// Tells whether `nType` is one of the categories with a point-summing rule: 3, 2 or 4.
+    /// </summary>
+    bool IsPointType(uint nType)
+    {
+        return nType == 3 || nType == 2 || nType == 4;
+    }
+
+    /// <summary>
+    /// Sums the player's `m_DesComList` points by the rule for `m_Type`. Type 3 counts only
+    /// `cType` 1 records whose `lTime`, read as `DateTime` ticks, falls on today's local date;
+    /// type 2 counts `cType` 1 records inside the award's [StartTime, ExpireTime] window, with
+    /// both ends included; type 4 uses the same inclusive window but counts `cType` 2 records.
+    /// Any other type sums to zero. `ClickAward`, `BuyPoint` and `setInfoLabel` all take their
+    /// totals from here, so the claim check, the top-up amount and the label cannot disagree.
+    /// </summary>
+    int SumTypePoint(TELRELIN.Network.Protocols.GameClient.GameServer.DB_ACTIVITYAWARD_DATA data)
+    {
+        int nTypeSum = 0;
+
+        foreach (var cell in GData.PlayerParams.m_DesComList)
+        {
+            switch (m_Type)
+            {
+                case 3:
+                    if (cell.cType == 1 && new DateTime(cell.lTime).Date == DateTime.Today)
+                    {
+                        nTypeSum += cell.nPoint;
+                    }
+                    break;
+                case 2:
+                    if (cell.cType == 1 && cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
+                    {
+                        nTypeSum += cell.nPoint;
+                    }
+                    break;
+                case 4:
+                    if (cell.cType == 2 && cell.lTime >= data.StartTime && cell.lTime <= data.ExpireTime)
+                    {
+                        nTypeSum += cell.nPoint;
+                    }
+                    break;
+            }
+        }
+
+        return nTypeSum;
+    }
+
     public void Reload()
     {
         Leave("Reload");
